Storing opening data on an element always replaces all four texts together. Code that only knows new levels blanks the mark, and code that only knows a new mark blanks the levels, unless it first reads everything back and trusts that read.

We want to change the level strings or the mark of an opening independently, with everything not supplied staying as stored. An element whose values already match should not be modified, and the caller should learn whether it was. A failure while reading stored values must not end in erased data. The existing full write, read and presence check keep behaving as they do.

The class keeps three level strings and a mark on an element, and the only way to store them is all at once. WriteOpeningXData fills a new Entity from the instance fields and attaches it. The summary above those fields says what follows from that: a freshly created instance writes empty values for anything the caller has not assigned. For a first write that is right. For a later change to one value it is a trap, because the new entity takes the place of the old one and whatever was not assigned is gone.

The two kinds of value do not seem to move together. The code that builds rectangular beam openings assigns the top and bottom level on a new instance and writes it; the circular one assigns top and center. The dimensioning code works with the mark. Each of them knows only part of the record, so a second pass by one can probably undo what another stored.

Take an element holding top "2F", center "2F", an empty bottom and mark "S-1". Someone wants both levels to become "3F", creates a new instance, assigns the two levels and calls WriteOpeningXData. Under the present behaviour the element ends up with "3F", "3F", an empty bottom and an empty mark. Nothing signals that "S-1" is lost. With a level update that passes "3F", "3F" and null for the bottom, the mark remains "S-1", the bottom stays empty because it was not supplied, and the call returns true.

The workaround available today is to read into an instance, change one field and write it back. That is weaker than it looks. The comment at the top of ReadOpeningXData says any exception lands in an empty catch and yields false, with fields assigned before the throw keeping their new values. False therefore covers both an element with nothing stored and a read that broke halfway. A caller that ignores the result and writes anyway stores blanks over good data in the second case.

So I don't want to build the partial update out of those two public calls. It should take the stored entity itself, set only the supplied fields on it and attach it again. Fields nobody mentions are then carried along by the entity, not copied through an instance. If getting or reading the entity throws, the exception reaches the caller before SetEntity runs, and the element keeps what it had.

I also consider giving WriteOpeningXData merge behaviour, and reject it. Empty string is the default of the instance fields and also a legitimate value, since the dimensioning code assigns an empty mark before writing. Inside that method I cannot tell "not assigned" from "clear this". Any guess there would change results for code that relies on a full replacement, so the full write stays what it is and the partial change gets its own entry points.

For the shape of those entry points, two static methods fit better than one with four optional texts. UpdateOpeningLevels takes the three levels, UpdateOpeningMark takes the mark, and neither can touch the other group by accident. Static suits them because they need no instance state, just as IsIncludeSchema doesn't. Within the levels, null means keep the stored value, which the beam code needs since it typically knows two of the three. Empty string still means store an empty string, so clearing a mark remains possible.

Both go through one private method, UpdateStoredValues, so the rules about missing entities and unchanged values exist once. It compares each supplied text with what the entity already holds and sets it only when they differ. The results are gathered with a compound or, which evaluates its right side every time; a short-circuiting version would stop after the first changed level and silently drop the others. If nothing differs, SetEntity is not called and the method returns false. Repeating the "3F" example on the same element therefore returns false and leaves it unmodified, where the full write attaches an entity every time.

An element with nothing stored needs a decision. I start from a blank entity and apply the supplied texts, so UpdateOpeningMark with "S-1" on such an element gives mark "S-1" and three empty levels, the same record a new instance with only the mark assigned would write. If the supplied text is empty, it should equal the unset string field, so nothing is attached and IsIncludeSchema keeps answering false. That seems right to me: clearing a mark that was never there should not create storage. It does rest on an unset string field reading back as empty, which is worth checking in a test.

The blank entity needs the schema, and the schema may not be registered yet. That lookup and the call to CreateSchema2 sit inside WriteOpeningXData today. I move them into a shared GetOrCreateSchema so both ways of storing data register the schema identically under the same GUID. CreateSchema2 has to become static for that, which is harmless because it is private and takes what it needs as arguments. The schema name, field names and field types stay as they are, since existing documents hold entities of this schema and a built schema cannot be altered.

The update also needs to know whether an entity is really there. IsIncludeSchema already contains that judgement: a null element, an unregistered schema, an invalid entity and an entity without a schema all count as absent. I turn this into GetStoredEntity, which returns the entity or null, and let IsIncludeSchema ask whether the result is non-null. The checks keep their order, so its answers stay the same for every input. I leave the lookup in ReadOpeningXData alone; its exception handling is part of how it behaves today, and the new path does not depend on it.

Some comments have to follow. The opening description should say that the write replaces all four values and that two methods change only part. The summary on the fields should point to those methods right where it warns about unassigned values. The note in CreateSchema2 names the places whose strings must match the schema, and UpdateStoredValues joins that list because it looks fields up by the same names.

For callers nothing existing changes its signature. The new methods need an open transaction whenever they modify the element, as the full write does, and I say so in their summaries. A null element combined with a text to store still ends in a null reference at SetEntity. I don't soften that, because returning false would look like "already up to date".

A test in a Revit session should pin down the independence first: store four distinct values, update the mark, and check that all three levels survive; then update only the center level and check that top, bottom and mark survive. After that it should cover two levels changed in one call, a repeated call returning false, an empty string clearing a stored mark, and null leaving it. An element without data should gain an entity from a non-empty mark and none from an empty one. Finally, WriteOpeningXData with only a top level assigned should still blank the other three, so that the full replacement stays deliberate.

@@ -2,9 +2,10 @@
  * Keeps four text values for a beam opening, three level strings and a mark, on a Revit element
  * through extensible storage under one fixed schema GUID. WriteOpeningXData looks up the schema,
  * builds it with CreateSchema2 when it is not yet registered, fills a new Entity from the instance
- * fields and attaches it to the element. ReadOpeningXData copies the stored values back into the
- * same fields, and the static IsIncludeSchema only checks whether an element already carries an
- * entity of this schema.
+ * fields and attaches it to the element, replacing all four values. The static UpdateOpeningLevels
+ * and UpdateOpeningMark change only the values they are given and keep the rest. ReadOpeningXData
+ * copies the stored values back into the same fields, and the static IsIncludeSchema only checks
+ * whether an element already carries an entity of this schema.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Empty-string defaults mean a freshly created instance writes empty values for any field
-        /// the caller has not assigned.
+        /// the caller has not assigned, overwriting what the element held. UpdateOpeningLevels and
+        /// UpdateOpeningMark change part of the stored values instead.
         /// </summary>
         public string m_strTopLevel = "";
         public string m_strCenterLevel = "";
@@ -32,15 +34,7 @@
 
         public void WriteOpeningXData(Element elem3D)
         {
-            Guid schemaGuid2 = new Guid(schemaGuidStr);
-            // Lookup yields null while no schema with this GUID is registered in the session,
-            // which sends the first call through CreateSchema2.
-            Schema schema2 = Schema.Lookup(schemaGuid2);
-
-            if (schema2 == null)
-            {
-                CreateSchema2(schemaGuid2, out schema2);
-            }
+            Schema schema2 = GetOrCreateSchema();
 
             if (schema2 == null)
             {
@@ -56,14 +50,27 @@
             SetElementEntityWriteOpeningXData(ref elem3D, entity2);
         }
 
-        private void CreateSchema2(Guid schemaGuid, out Schema schema)
+        private static Schema GetOrCreateSchema()
+        {
+            Guid schemaGuid = new Guid(schemaGuidStr);
+            // Lookup yields null while no schema with this GUID is registered in the session,
+            // which sends the first call through CreateSchema2.
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema == null)
+            {
+                CreateSchema2(schemaGuid, out schema);
+            }
+            return schema;
+        }
+
+        private static void CreateSchema2(Guid schemaGuid, out Schema schema)
         {
             SchemaBuilder schemaBuilder2 = new SchemaBuilder(schemaGuid);
 
             schemaBuilder2.SetSchemaName("BeamOpeningXData");
 
-            // These names must match the strings passed to GetField in SetEntityWriteOpeningXData
-            // and ReadOpeningXData exactly, since fields are looked up by name.
+            // These names must match exactly the strings used in SetEntityWriteOpeningXData,
+            // UpdateStoredValues and ReadOpeningXData, since fields are looked up by name.
             schemaBuilder2.AddSimpleField("m_strTopLevel", typeof(String));
             schemaBuilder2.AddSimpleField("m_strCenterLevel", typeof(String));
             schemaBuilder2.AddSimpleField("m_strBottomLevel", typeof(String));
@@ -92,6 +99,66 @@
             elem.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Changes the stored level strings and leaves the mark as it is; a null argument keeps that
+        /// level. Returns true when the element was modified, which needs an open transaction.
+        /// </summary>
+        public static bool UpdateOpeningLevels(Element elem3D, string strTopLevel, string strCenterLevel, string strBottomLevel)
+        {
+            return UpdateStoredValues(elem3D, strTopLevel, strCenterLevel, strBottomLevel, null);
+        }
+
+        /// <summary>
+        /// Changes the stored mark and leaves the level strings as they are; null keeps the mark.
+        /// Returns true when the element was modified, which needs an open transaction.
+        /// </summary>
+        public static bool UpdateOpeningMark(Element elem3D, string strMark)
+        {
+            return UpdateStoredValues(elem3D, null, null, null, strMark);
+        }
+
+        private static bool UpdateStoredValues(Element elem3D, string strTopLevel, string strCenterLevel, string strBottomLevel, string strMark)
+        {
+            // Exceptions are left to the caller: going on with a blank entity after a failed read
+            // would erase the values that have to be kept.
+            Entity entity = GetStoredEntity(elem3D);
+            if (entity == null)
+            {
+                Schema schema = GetOrCreateSchema();
+                if (schema == null)
+                {
+                    return false;
+                }
+                entity = new Entity(schema);
+            }
+
+            bool isChanged = SetFieldIfDifferent(entity, "m_strTopLevel", strTopLevel);
+            isChanged |= SetFieldIfDifferent(entity, "m_strCenterLevel", strCenterLevel);
+            isChanged |= SetFieldIfDifferent(entity, "m_strBottomLevel", strBottomLevel);
+            isChanged |= SetFieldIfDifferent(entity, "m_strMark", strMark);
+
+            if (isChanged)
+            {
+                elem3D.SetEntity(entity);
+            }
+            return isChanged;
+        }
+
+        private static bool SetFieldIfDifferent(Entity entity, string strFieldName, string strValue)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+            Field field = entity.Schema.GetField(strFieldName);
+            if (entity.Get<String>(field) == strValue)
+            {
+                return false;
+            }
+            entity.Set<String>(field, strValue);
+            return true;
+        }
+
         public bool ReadOpeningXData(Element element)
         {
             // Any exception during the read lands in the empty catch and yields false; fields
@@ -134,28 +201,34 @@
 
         public static bool IsIncludeSchema(Element elem3D)
         {
+            return GetStoredEntity(elem3D) != null;
+        }
+
+        // Returns null when the element carries no entity of this schema.
+        private static Entity GetStoredEntity(Element elem3D)
+        {
             if (elem3D == null)
             {
-                return false;
+                return null;
             }
             Schema schema = Schema.Lookup(new Guid(schemaGuidStr));
 
             if (schema == null)
             {
-                return false;
+                return null;
             }
             Entity entity = elem3D.GetEntity(schema);
             // GetEntity returns an entity object even when none is stored, so presence is judged
             // by IsValid rather than by a null check.
             if (!entity.IsValid())
             {
-                return false;
+                return null;
             }
             if (entity.Schema == null)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
+            return entity;
         }
 
     }
